Reading a damaged or non-ProMash .rec file gives either silent garbage or an exception that says nothing useful. A file cut short inside a text field or a skipped block loads without complaint, and the missing bytes simply vanish. Negative record counts in the header lead to an overflow when the arrays are made, and absurdly large counts lead to out-of-memory. The converter should refuse such files up front with an InvalidDataException that says which record is short, where it starts, or what the header claimed against the real file length.

Today the File constructor opens the path and reads the records one after another: Header, Style, the three arrays sized from the header counts, then Yeast, Water and Mash. It never asks whether the file is long enough. It never asks whether the counts make sense. Whatever happens at the end of the data depends on which field is being read when the bytes run out.

The numeric fields come from BinaryReader.ReadByte, ReadInt32, ReadSingle and ReadInt16. At end of file these throw EndOfStreamException. The text fields and the skipped blocks go through ReadText and Skip, and both use ReadBytes. ReadBytes quietly returns a shorter array when the stream ends. So ReadText gives back a truncated string and Skip passes over fewer bytes than asked, with no error at all. A recipe whose last few hundred bytes are missing loads today with a shortened ScheduleName and no sign that anything is wrong.

The header counts are used directly as array sizes. A negative NumHopRecs makes new Hop[-1] throw OverflowException. A corrupt count such as 2147483647 asks for a huge array before a single hop is read, which at best is OutOfMemoryException. Neither exception says anything about the file.

I want three things. Every field must be read in full. Impossible counts must be refused when the header is read. Before any array is made, the file length must be checked against what the counts require. I also want any failure to come out as InvalidDataException with a message that names the record. It lives in System.IO, which is already imported, and it is the usual type for malformed input.

The record sizes are already written in the doc comments: 126, 1031, 635, 529, 589, 473, 222 and 23532. I add them up from the reads, and each comment matches its reader. For example, the hop reads come to 55+4+4+1+16+1+1+4+155+55+155+155+14+4+1+4+2+4 = 635. So I can define the sizes as internal constants in File and compute the expected length as HeaderSize + StyleSize + hops·HopSize + fermentables·FermentableSize + misc·MiscIngredientSize + YeastSize + WaterSize + MashSize. The multiplications are done in long, so a count near int.MaxValue cannot overflow the total.

I also considered checking the remaining length before each record. But one up-front comparison after the header covers every later record at once, and it fails before the arrays are allocated, which is the point for huge counts. Per record I still want context, because the header itself can be short. So RecordReader gets ReadRecord. It notes the start position, runs the record's constructor, and turns an EndOfStreamException into an InvalidDataException that names the record, its start byte and its size. It catches nothing else, so the header's own complaint about negative counts passes through untouched.

ReadRecord also compares the bytes actually consumed with the given size. If they differ, it throws InvalidOperationException. With the sizes above this never fires. It exists so that a later change to one of the readers cannot drift away from the length arithmetic without being noticed. It is a programming error, not bad input, which is why it gets a different exception type.

For ReadText and Skip I add one private helper, ReadFieldBytes. It calls ReadBytes and throws EndOfStreamException when fewer bytes come back than were asked for. A short text field then behaves exactly like a short number does now, and ReadRecord gives both the same context. I avoid the name ReadExactly because newer Stream versions have a method of that name, and a separate name keeps things unambiguous.

The negative-count check belongs in the Header constructor, right after NumMiscRecs is read, since that is where the counts become known. It throws InvalidDataException listing all three counts. The file-length check needs the stream length, so it stays in the File constructor. There the header has been read and the arrays are not yet made. Both use the same wording for the counts so the messages read alike.

Two examples. Take a 100-byte file. Today the Header reader takes 85 bytes of name and three counts, reaching byte 97, and ReadSingle for BatchSize then finds 3 bytes and throws a bare EndOfStreamException. After the change, the same failure comes out as InvalidDataException: "The file ends inside the header record, which starts at byte 0 and takes 126 bytes." Now take a 200-byte file whose header gives 0, 0, 0. Today Style reads CatName, then SubCatName gets only 19 of its 55 bytes silently, and CatType throws EndOfStreamException. After the change, expected is 126 + 1031 + 473 + 222 + 23532 = 25384, so the constructor throws "The file is 200 bytes long, but its header gives 0 hops, 0 fermentables and 0 misc ingredients, which take 25384 bytes." before Style is touched.

There is a behavioural difference that callers can notice. Failures that today surface as EndOfStreamException, OverflowException or OutOfMemoryException now surface as InvalidDataException. EndOfStreamException derives from IOException and InvalidDataException does not, so a caller that catches IOException around the load would no longer catch these. Also, a file that is short only in its trailing bytes, which loads today with truncated text, is now refused. That is the intent: the loader should no longer hand on half-read data. Files of exactly the expected length, or longer, read exactly as before. I deliberately do not reject trailing data, since nothing in the format says there can be none.

What the converter later reads from the records does not change. Every field is read by the same constructor, in the same order, with the same skips. ReadRecord only wraps those calls and returns their result. So the hop amounts, yeast attenuation, water pH, grain temperature and efficiency that feed the BeerXML output stay as they are.

The doc comments must follow the code. The File summary should say that short files and negative counts are refused, and how. The RecordReader summary should say that fields must be read in full. The Header summary should say that negative counts are refused. The size comments on each record class stay true and now also serve as the source of the constants.

Tests should pin down a few cases. A file shorter than 126 bytes gives InvalidDataException naming the header. A valid header with a short body gives the length message with the right expected count. A header with a negative count gives the negative-count message, not OverflowException. A header with int.MaxValue hops is refused without a huge allocation. A file of exactly 25384 bytes with zero counts loads. A real recipe loads with the same field values as before. Another useful test asserts that each record's constants equal the bytes its constructor consumes, which the consumed-size check in ReadRecord also enforces at run time.

@@ -7,9 +7,20 @@
 	/// <summary>
 	/// One ProMash recipe (.rec): fixed records, little-endian, in the order Header, Style, Hops,
 	/// Fermentables, MiscIngredients, Yeast, Water, Mash. The header gives the three counts.
+	/// A file shorter than its counts call for, or one that ends inside a record, is refused with
+	/// an InvalidDataException that names the record or the counts and the lengths involved.
 	/// </summary>
 	public class File
 	{
+		internal const int HeaderSize = 126;
+		internal const int StyleSize = 1031;
+		internal const int HopSize = 635;
+		internal const int FermentableSize = 529;
+		internal const int MiscIngredientSize = 589;
+		internal const int YeastSize = 473;
+		internal const int WaterSize = 222;
+		internal const int MashSize = 23532;
+
 		public Header Header;
 		public Style Style;
 		public Hop[] Hops;
@@ -23,27 +34,48 @@
 		{
 			using (RecordReader r = new RecordReader(System.IO.File.OpenRead(path)))
 			{
-				Header = new Header(r);
-				Style = new Style(r);
+				Header = r.ReadRecord("header", HeaderSize, x => new Header(x));
+				long length = r.BaseStream.Length;
+				long expected = ExpectedLength(Header);
+				if (length < expected)
+					throw new InvalidDataException(string.Format(
+						"The file is {0} bytes long, but its header gives {1} hops, {2} fermentables and {3} misc ingredients, which take {4} bytes.",
+						length, Header.NumHopRecs, Header.NumFermRecs, Header.NumMiscRecs, expected));
+				Style = r.ReadRecord("style", StyleSize, x => new Style(x));
 				Hops = new Hop[Header.NumHopRecs];
 				for (int i = 0; i < Hops.Length; i++)
-					Hops[i] = new Hop(r);
+					Hops[i] = r.ReadRecord("hop " + (i + 1), HopSize, x => new Hop(x));
 				Fermentables = new Fermentable[Header.NumFermRecs];
 				for (int i = 0; i < Fermentables.Length; i++)
-					Fermentables[i] = new Fermentable(r);
+					Fermentables[i] = r.ReadRecord("fermentable " + (i + 1), FermentableSize, x => new Fermentable(x));
 				MiscIngredients = new MiscIngredient[Header.NumMiscRecs];
 				for (int i = 0; i < MiscIngredients.Length; i++)
-					MiscIngredients[i] = new MiscIngredient(r);
-				Yeast = new Yeast(r);
-				Water = new Water(r);
-				Mash = new Mash(r);
+					MiscIngredients[i] = r.ReadRecord("misc ingredient " + (i + 1), MiscIngredientSize, x => new MiscIngredient(x));
+				Yeast = r.ReadRecord("yeast", YeastSize, x => new Yeast(x));
+				Water = r.ReadRecord("water", WaterSize, x => new Water(x));
+				Mash = r.ReadRecord("mash", MashSize, x => new Mash(x));
 			}
 		}
+
+		/// <summary>
+		/// The number of bytes a recipe with the header's counts takes. The counts are never
+		/// negative here, and the products are taken in long so that no count can overflow them.
+		/// </summary>
+		internal static long ExpectedLength(Header header)
+		{
+			return HeaderSize + StyleSize
+				+ (long)header.NumHopRecs * HopSize
+				+ (long)header.NumFermRecs * FermentableSize
+				+ (long)header.NumMiscRecs * MiscIngredientSize
+				+ YeastSize + WaterSize + MashSize;
+		}
 	}
 
 	/// <summary>
 	/// Reads the .rec field kinds: little-endian numbers, and fixed text fields of single-byte
-	/// Windows text that end at their first NUL byte.
+	/// Windows text that end at their first NUL byte. Every field and every skipped block is read
+	/// in full: one that runs past the end of the file gives an EndOfStreamException, as the
+	/// numbers already do, and ReadRecord turns that into an InvalidDataException for the record.
 	/// </summary>
 	internal class RecordReader : BinaryReader
 	{
@@ -54,7 +86,7 @@
 		}
 		public string ReadText(int length)
 		{
-			byte[] field = ReadBytes(length);
+			byte[] field = ReadFieldBytes(length);
 			int end = Array.IndexOf(field, (byte)0);
 			return WindowsText.GetString(field, 0, end < 0 ? field.Length : end);
 		}
@@ -63,13 +95,45 @@
 		/// </summary>
 		public void Skip(int count)
 		{
-			ReadBytes(count);
+			ReadFieldBytes(count);
+		}
+		/// <summary>
+		/// Reads one record of the given size. A file that ends inside the record gives an
+		/// InvalidDataException naming the record and the byte at which it starts.
+		/// </summary>
+		internal T ReadRecord<T>(string record, int size, Func<RecordReader, T> read)
+		{
+			long start = BaseStream.Position;
+			T value;
+			try
+			{
+				value = read(this);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new InvalidDataException(string.Format(
+					"The file ends inside the {0} record, which starts at byte {1} and takes {2} bytes.",
+					record, start, size), e);
+			}
+			if (BaseStream.Position - start != size)
+				throw new InvalidOperationException(string.Format(
+					"The {0} record was read as {1} bytes instead of {2}.",
+					record, BaseStream.Position - start, size));
+			return value;
+		}
+		private byte[] ReadFieldBytes(int count)
+		{
+			byte[] bytes = ReadBytes(count);
+			if (bytes.Length < count)
+				throw new EndOfStreamException();
+			return bytes;
 		}
 	}
 
 	/// <summary>
 	/// 126 bytes. Sizes are in US gallons, Gravity in points (52 means 1.052) and Efficiency a
-	/// fraction (0.75 means 75 %).
+	/// fraction (0.75 means 75 %). A header with a negative record count is refused with an
+	/// InvalidDataException.
 	/// </summary>
 	public class Header
 	{
@@ -85,6 +149,10 @@
 			NumHopRecs = r.ReadInt32();
 			NumFermRecs = r.ReadInt32();
 			NumMiscRecs = r.ReadInt32();
+			if (NumHopRecs < 0 || NumFermRecs < 0 || NumMiscRecs < 0)
+				throw new InvalidDataException(string.Format(
+					"The header gives {0} hops, {1} fermentables and {2} misc ingredients; counts cannot be negative.",
+					NumHopRecs, NumFermRecs, NumMiscRecs));
 			BatchSize = r.ReadSingle();
 			WortSize = r.ReadSingle();
 			Gravity = r.ReadSingle();
